The tests for merging changed values into a stored posting item, and for opening a given database, each check only one side of the rule they describe. No case gives a local system id or account type that should replace the stored one, or fill in an unset one. The copied association is compared with the changes object itself, so damage to that object can go unnoticed. The given database is only tried after the configured one, and nothing checks that the connection stays closed. Please cover these cases, keeping every existing check, so that a regression on either side fails.

The merge test states a two-sided rule in its own comment: null properties in changes leave the stored values alone, and set ones overwrite them. The input it uses only exercises part of that. The changes object has a null LocalSystemId and a null AccountTypeId, so for those two properties the test sees the keeping side only. Overwriting is checked for Amount, and copying for AccountingTypeAssociationId, which the stored object does not set beforehand.

That leaves a real hole. Suppose the merge stops copying LocalSystemId altogether. With the present input, stored starts at "4500", changes holds null, and the expected result is "4500", so the test still passes. The same goes for AccountTypeId, which starts at 7 and is expected to stay 7. A merge that silently drops a new account type is exactly what this test ought to catch, and today it does not.

The association check has a quieter weakness. It compares stored.AccountingTypeAssociationId with changes.AccountingTypeAssociationId after the call has run. If a faulty merge cleared the value on changes and left stored unset, both sides would hold the same empty value and the assertion would pass. Keeping the Guid in a local before the call and comparing with that local removes the dependence on an object the merge has had its hands on. In the faulty case above, the expected side is then the generated Guid and the actual side is empty, so the test fails as it should.

While I am there, the same test can say that changes is only read. LocalSystemId and AccountTypeId go in as null, so asserting that they are still null afterwards catches a merge that writes in the wrong direction and pushes "4500" and 7 back into the incoming object. I expect the merge to behave this way already, since the call is made on stored with changes as its argument, but the implementation lives elsewhere and running the tests is what confirms it.

For the overwriting side I want two separate cases instead of a longer first one. In one, every one of the four properties is set on both objects with different values: "4500" against "4600", 7 against 8, two generated Guids, and 1 against 2. The result has to be the values from changes. In the other, stored has only an Amount, and the changes supply "4500", 7, a Guid and 2. An implementation that only replaces values already present passes the first and fails the second, while one that always copies Amount but otherwise only fills gaps does the reverse. Separate cases make the failing name tell which of the two rules broke.

I deliberately leave one input out: an AccountingTypeAssociationId that is unset in changes while the stored one is set. The lines here assign it a Guid but do not settle whether the property is nullable, and for a plain Guid the unset value is the empty Guid, not null. The comment promises something about null properties only, so a test on that input would be guessing at a rule. Replacing one Guid with another holds for either type.

The factory test has a similar one-sidedness. It calls factory.Get() first and then asks for a context with a connection string, because the interesting claim is that the given string wins even after the configured one was used. The simpler path, where the given string is the very first request, is never run. A factory that depended on the configured context having been made first would pass today. A second case that goes straight to the given string covers it, and the expected database is still "Accounting2".

The comment in that test also says the database name is read without opening the connection, and nothing enforces it. Asserting that the connection state is Closed turns the remark into a check, and it matters because these tests should not need a server to be reachable. ConnectionState comes from System.Data, so that namespace has to be imported. I make the check in both factory cases, since a context made first and a context made later may well take different paths through the factory.

Both factory cases need the same connection string, so I move it into one constant on the class with its text untouched. Building the string from parts would allow more databases, but one name is enough for what is being pinned. I considered asking for two different given databases in a row as well. The comment only speaks of the configured context coming first, though, and whether the factory keeps a given context for later requests would have to be checked before a test fixes an answer. Everything else in these tests keeps its current expectation.

@@ -4,6 +4,7 @@
  * token, so Build needs no connection. It then finds store sets by table name to check schemas and
  * columns.
  */
+using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
@@ -18,6 +19,8 @@
 {
     public class DeployerContextModelTests
     {
+        private const string GivenConnection = "Data Source=127.0.0.1;Initial Catalog=Accounting2;Integrated Security=True";
+
         private static EntitySet StoreSet(DbModel model, string table)
         {
             // Single throws when no store set, or more than one, has the given table name.
@@ -53,7 +56,8 @@
         public void UpdateCurrentWithChanges_keeps_stored_values_the_changes_leave_unset()
         {
             var stored = new GlPostingItem { LocalSystemId = "4500", AccountTypeId = 7, Amount = 1m };
-            var changes = new GlPostingItem { LocalSystemId = null, AccountTypeId = null, AccountingTypeAssociationId = System.Guid.NewGuid(), Amount = 2m };
+            var association = System.Guid.NewGuid();
+            var changes = new GlPostingItem { LocalSystemId = null, AccountTypeId = null, AccountingTypeAssociationId = association, Amount = 2m };
 
             // Null properties in changes leave the stored values alone, and set ones overwrite
             // them: "4500" and 7 stay, Amount goes from 1 to 2, and the association Guid is
@@ -62,7 +66,41 @@
 
             Assert.Equal("4500", stored.LocalSystemId);
             Assert.Equal((byte?)7, stored.AccountTypeId);
-            Assert.Equal(changes.AccountingTypeAssociationId, stored.AccountingTypeAssociationId);
+            Assert.Equal(association, stored.AccountingTypeAssociationId);
+            Assert.Equal(2m, stored.Amount);
+
+            // The merge only reads changes, so the stored values do not leak back into it.
+            Assert.Null(changes.LocalSystemId);
+            Assert.Null(changes.AccountTypeId);
+        }
+
+        [Fact]
+        public void UpdateCurrentWithChanges_overwrites_stored_values_the_changes_set()
+        {
+            var association = System.Guid.NewGuid();
+            var stored = new GlPostingItem { LocalSystemId = "4500", AccountTypeId = 7, AccountingTypeAssociationId = System.Guid.NewGuid(), Amount = 1m };
+            var changes = new GlPostingItem { LocalSystemId = "4600", AccountTypeId = 8, AccountingTypeAssociationId = association, Amount = 2m };
+
+            stored.UpdateCurrentWithChanges(changes);
+
+            Assert.Equal("4600", stored.LocalSystemId);
+            Assert.Equal((byte?)8, stored.AccountTypeId);
+            Assert.Equal(association, stored.AccountingTypeAssociationId);
+            Assert.Equal(2m, stored.Amount);
+        }
+
+        [Fact]
+        public void UpdateCurrentWithChanges_fills_in_values_the_stored_item_lacks()
+        {
+            var association = System.Guid.NewGuid();
+            var stored = new GlPostingItem { Amount = 1m };
+            var changes = new GlPostingItem { LocalSystemId = "4500", AccountTypeId = 7, AccountingTypeAssociationId = association, Amount = 2m };
+
+            stored.UpdateCurrentWithChanges(changes);
+
+            Assert.Equal("4500", stored.LocalSystemId);
+            Assert.Equal((byte?)7, stored.AccountTypeId);
+            Assert.Equal(association, stored.AccountingTypeAssociationId);
             Assert.Equal(2m, stored.Amount);
         }
 
@@ -74,9 +112,24 @@
                 factory.Get();
                 // The given connection string decides the database even after a context was made
                 // from the configured one, and Database reads it without opening the connection.
-                using (var context = factory.Get("Data Source=127.0.0.1;Initial Catalog=Accounting2;Integrated Security=True"))
+                using (var context = factory.Get(GivenConnection))
                 {
                     Assert.Equal("Accounting2", context.Database.Connection.Database);
+                    Assert.Equal(ConnectionState.Closed, context.Database.Connection.State);
+                }
+            }
+        }
+
+        [Fact]
+        public void Factory_opens_the_given_database_as_the_first_request()
+        {
+            using (var factory = new DatabaseFactory<DeployerContext>())
+            {
+                // No context is made from the configured connection string beforehand.
+                using (var context = factory.Get(GivenConnection))
+                {
+                    Assert.Equal("Accounting2", context.Database.Connection.Database);
+                    Assert.Equal(ConnectionState.Closed, context.Database.Connection.State);
                 }
             }
         }
